Tests can see only what the host prints and its exit code. They cannot easily check what a run leaves in the API server's saved account, and that account can be altered only while a new lobby folder is being made. Let a test read the saved account after any run, including one whose data folder it did not name, and change it in an existing folder between runs. Existing set-ups must keep working unchanged.

The only code here that knows where the API server keeps its state is the tail of LobbyAccount. It opens api-server.json in the data folder, takes account 1001 out of it, hands that to the callback and writes the file back. A test that wants to assert on the saved account after playing something has to repeat the file name, the "accounts" key and the id itself. A test that wants a second adjustment on a folder it already has is in the same position, because the changing is welded to the creation of a new folder.

There is a second gap on the run side. When a test names no folder, Run builds one from its own temporary directory and passes it to the host, and nothing tells the test where that was. The class already keeps LastExitCode per thread for just this sort of after-the-fact question, so a LastDataFolder beside it fits better than a new return type for Run, which callers all treat as a string. The thread-static limit carries over: a run started inside Task.Run, as one room test does, leaves its folder on that worker thread, and such a test should name its own folder.

For LastDataFolder to be honest it must follow a --data among the options. At present the host is given the run's own folder whatever the caller asks for, and the caller's value presumably comes later on the command line and wins. I look for the last --data in options and use the value after it, falling back to the fresh folder. With options "--data", "/tmp/a" the first --data argument today is the unused temporary path ending in data; afterwards it is /tmp/a, and LastDataFolder says /tmp/a. With no options the argument is the same as now and LastDataFolder holds that path. A --data with no value after it now fails in Run with an index error, which is fair for a malformed call.

Relative paths need care. The host's working directory is AppContext.BaseDirectory, which need not be the test process's current directory, so I combine a named folder with that base; an absolute path comes through Path.Combine untouched. I record the folder before the process starts, so it is still known if the run then times out.

For the state itself, ChangeAccount takes over the read, callback and write, and LobbyAccount calls it, so a callback setting pveStage to 19 still produces the same saved file and the same returned folder. SavedAccount reads only, defaulting to the last run's folder. Both go through the same two small helpers for the file path and the account, so the layout is written down once. I leave a missing file to throw as File.ReadAllText does, since that exception already names the path; a run without servers probably ends there.

A test should pin three things: that SavedAccount() after a lobby run with no named folder returns an account, that SavedAccount(data) after LobbyAccount shows the changed pveStage, and that LastDataFolder equals the folder passed with --data. Edits made to the node from SavedAccount are not written back, which the comment should say, because ChangeAccount is the way to do that.

@@ -8,9 +8,13 @@
 public static class HostRun
 {
 	[ThreadStatic] static int s_ExitCode;
+	[ThreadStatic] static string s_DataFolder;
 
 	// The exit code of the last run on this thread.
 	public static int LastExitCode { get { return s_ExitCode; } }
+
+	// The data folder of the last run on this thread: the one its options named, or else the fresh one.
+	public static string LastDataFolder { get { return s_DataFolder; } }
 
 	public static string Run(string script, int timeoutSeconds = 120, params string[] options)
 	{
@@ -28,7 +32,11 @@
 		var psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false, WorkingDirectory = AppContext.BaseDirectory };
 		if (environment != null) foreach (var pair in environment) psi.Environment[pair.Key] = pair.Value;
 		psi.ArgumentList.Add(hostDll);
-		psi.ArgumentList.Add("--data"); psi.ArgumentList.Add(Path.Combine(dir, "data"));
+		// a fresh data folder unless the test names one (a relative one is the host's, from its working directory)
+		int named = Array.LastIndexOf(options, "--data");
+		string data = named < 0 ? Path.Combine(dir, "data") : Path.Combine(AppContext.BaseDirectory, options[named + 1]);
+		s_DataFolder = data;
+		psi.ArgumentList.Add("--data"); psi.ArgumentList.Add(data);
 		psi.ArgumentList.Add("--script"); psi.ArgumentList.Add(scriptFile);
 		// servers on free ports unless the test names them
 		if (Array.IndexOf(options, "--api-port") < 0) { psi.ArgumentList.Add("--api-port"); psi.ArgumentList.Add("0"); }
@@ -48,10 +56,27 @@
 	{
 		string data = Path.Combine(Path.GetTempPath(), "sprouts-test-" + Guid.NewGuid().ToString("N"));
 		Run(toLobby + "quit\n", 120, "--data", data);
-		string file = Path.Combine(data, "api-server.json");
-		JsonNode state = JsonNode.Parse(File.ReadAllText(file));
-		change(state["accounts"]["1001"]);
-		File.WriteAllText(file, state.ToJsonString());
+		ChangeAccount(data, change);
 		return data;
 	}
+
+	// Changes the account in the API server's saved state in a data folder, between two runs on it.
+	public static void ChangeAccount(string data, Action<JsonNode> change)
+	{
+		string file = StateFile(data);
+		JsonNode state = JsonNode.Parse(File.ReadAllText(file));
+		change(Account(state));
+		File.WriteAllText(file, state.ToJsonString());
+	}
+
+	static string StateFile(string data) { return Path.Combine(data, "api-server.json"); }
+
+	static JsonNode Account(JsonNode state) { return state["accounts"]["1001"]; }
+
+	// The account as the API server saved it in a data folder (the last run's on this thread unless given), to check what a run left.
+	// Only a reading: changes to it are not saved, ChangeAccount does that.
+	public static JsonNode SavedAccount(string data = null)
+	{
+		return Account(JsonNode.Parse(File.ReadAllText(StateFile(data ?? LastDataFolder))));
+	}
 }
